Dialog tests that use the helper for acting on a modal form, once it shows, are fragile. If the expected form never appears, the polling timer keeps running for the rest of the run and can later act on a matching form that belongs to another test. If the action fails an assertion, the form stays open, so the modal loop may never return and the test can hang. A test also has no way to confirm that its dialog actually appeared and was handled. Polling should give up after a while, a failure should close the form, and a test should be able to wait for the outcome and fail clearly.

Today `WhenShown` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On every tick it searches `Application.OpenForms` for a visible form that satisfies `match`. When it finds one, it disposes the timer and calls `act(form)`. When it finds none, it simply returns. Nothing else ends the polling. The method returns void, so the caller cannot learn whether the form ever appeared or what `act` did.

That causes three separate problems. The first is a timer that never stops. If a click fails to open the expected dialog, the timer ticks for the rest of the process. Judging by how the tray tests use it, the matches are loose, such as "f is FormOption" or a title ending in a fixed suffix. So a later test that opens a form of the same kind can be met by the earlier test's `act`. That action probably closes the form or changes its controls behind that test's back, and the failure shows up in the wrong test.

The second problem is what happens when `act` throws. Test writers naturally put assertions inside `act`, and an assertion failure is an exception. Today it escapes from the Tick handler while the dialog is still open. The code that showed the dialog is probably sitting in `ShowDialog` inside the click, so the nested modal loop keeps waiting for a form that nobody closes. Where the exception goes then depends on the message loop: it may reach the test, it may be swallowed, or the run may simply hang.

The third problem is that the test cannot tell whether its dialog was handled at all. If the dialog never shows, the test usually carries on and passes, because the checks it wanted to make were inside `act` and never ran.

I want one shape that fixes all three. `WhenShown` gets a time limit, defaulting to 5000 ms like `WaitFor`. It closes the form when `act` throws, and it returns a small object that records the outcome. That object offers a method that waits until the outcome is known, fails if the form never showed, and rethrows what `act` threw.

One alternative the code itself suggests is to do the whole job inside `WaitFor`: have the test poll `Application.OpenForms` in a loop instead of installing a timer. That does not work for modal dialogs. The click that opens the dialog blocks inside `ShowDialog` and runs its own message loop, so the test's code only runs again after the dialog closes. The timer is the only thing that gets a turn while the dialog is up, so it has to stay. What changes is that the timer learns when to give up and what to report.

The time limit is a `Stopwatch` started next to the timer. On a tick that finds no match, the handler now returns only while `watch.ElapsedMilliseconds <= milliseconds`. Past that point it disposes the timer and marks the outcome as timed out. Take `WhenShown(f => f is FormOption, act)` after a click that opens nothing. Under the present lines the timer still ticks after 5000 ms, and after a minute, and is ready to act on whichever `FormOption` shows next. Under the new lines, the first tick after 5000 ms stops it, about a hundred ticks in, and the outcome says the form never showed.

For an exception, the call to `act` sits in a try. The catch records the exception with `ExceptionDispatchInfo.Capture`, so that a later rethrow keeps the original stack trace of the failed assertion. It closes the form unless `act` already disposed it, and then rethrows with `throw;`. I rethrow deliberately. A caller that never asks for the outcome, such as the existing tests, still gets the exception raised exactly where it was raised before. The only difference is that the dialog is now closed, so the modal loop can return instead of hanging. Swallowing the exception and reporting it only through the new object would quietly loosen every existing assertion written inside an `act`, and I won't do that. A finally sets the handled mark whether `act` succeeded or threw.

For a dialog whose `act` fails with a message like "expected sleep", the present lines leave the form open with the exception thrown from the timer. The new lines close the form first, then let the same exception travel the same way. If the test also waits on the result, it gets that same assertion again from the wait.

The returned class is nested in `TestHost` and holds `Handled`, `TimedOut` and `Error`, which are internal. Its `Wait(what, milliseconds)` reuses `WaitFor` to pump messages until either flag is set. It calls `Assert.Fail` with "<what> never showed" on a timeout and rethrows the captured error otherwise. In the common case the dialog is modal and opened synchronously by `ClickMenu`, so `act` has already run by the time the click returns and `Wait` finishes at once. For a dialog opened later from a timer in the program, `Wait` pumps messages until it appears. `WaitFor` has its own 5000 ms limit, so when both limits are the defaults, the failure may read "timed out waiting for … to show" rather than "never showed". Either message names the dialog, which is what matters.

Existing callers keep compiling. A call used as a statement may ignore a return value, so `TestHost.WhenShown(f => ..., f => { boxTitle = f.Text; f.Close(); })` behaves as before whenever the form shows within five seconds. The new `milliseconds` parameter has a default. `match` is still evaluated on visible forms only, and `act` still runs once, on the first match. The only observable changes are the ones asked for: polling that stops, a form that gets closed on failure, and an outcome that can be queried. The rethrow needs `System.Runtime.ExceptionServices`, so that namespace joins the imports. The doc comment on `WhenShown` grows to describe the limit and the failure handling, and the method moves under its own section heading, since it is no longer just another wait.

Tests for the helper itself should pin down four things. A matching form shown after the call is handled and `Wait` returns. A form that never appears makes `Wait` fail instead of hanging. A throwing `act` leaves no open form behind, and `Wait` surfaces that exception. Once the limit has passed, a matching form shown later is left untouched.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -53,18 +54,41 @@
             }
         }
 
-        /// <summary>Runs act on the first open form that matches, once it shows (a modal dialog).</summary>
-        public static void WhenShown(Func<Form, bool> match, Action<Form> act)
+        // --- modal dialogs ---
+
+        /// <summary>
+        /// Runs act on the first open form that matches, once it shows (a modal dialog). Gives up
+        /// after the given time, so that a dialog that never comes cannot be met in a later test.
+        /// If act throws, the form is closed, so that the modal loop returns, and the exception goes
+        /// on as before; the returned Dialog's Wait reports either outcome to the test.
+        /// </summary>
+        public static Dialog WhenShown(Func<Form, bool> match, Action<Form> act, int milliseconds = 5000)
         {
+            var dialog = new Dialog();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Stopwatch watch = Stopwatch.StartNew();
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (watch.ElapsedMilliseconds <= milliseconds) return;
+                    timer.Dispose();
+                    dialog.TimedOut = true;
+                    return;
+                }
                 timer.Dispose();
-                act(form);
+                try { act(form); }
+                catch (Exception ex)
+                {
+                    dialog.Error = ExceptionDispatchInfo.Capture(ex);
+                    if (!form.IsDisposed) form.Close();
+                    throw;
+                }
+                finally { dialog.Handled = true; }
             };
             timer.Start();
+            return dialog;
         }
 
         public static T Field<T>(object owner, String name)
@@ -101,5 +125,20 @@
                 .Invoke(item.Owner, new object[] { new ToolStripItemClickedEventArgs(item) });
             DisplayMessage.notifyIcon1.ContextMenuStrip.Close();
         }
+
+        /// <summary>What became of a WhenShown: whether the form came, and what act threw.</summary>
+        public sealed class Dialog
+        {
+            internal bool Handled, TimedOut;
+            internal ExceptionDispatchInfo Error;
+
+            /// <summary>Waits until act has run on the form; fails if it never showed, rethrows what act threw.</summary>
+            public void Wait(String what, int milliseconds = 5000)
+            {
+                WaitFor(() => Handled || TimedOut, what + " to show", milliseconds);
+                if (TimedOut) Assert.Fail(what + " never showed");
+                if (Error != null) Error.Throw();
+            }
+        }
     }
 }
